The map panel always opens scrolled to the player's last map. A screen that sends the player back to an earlier chapter has no way to ask for that chapter. It can only open the panel at the far end and let the player scroll back by hand.

Opening the panel should optionally take a map id and start scrolled to that map. A missing id, or one that is not a reached map yet, should behave exactly as today. The existing parameterless call must keep its current result, so current callers and tests are unaffected.

Today `OpenMapPanel()` instantiates the prefab, fetches the `MapUIManager` component and calls `Init`, which runs `ShowMapList`. At its end `ShowMapList` fetches `LocalDataService.GetLastDyMap()` and uses `lastDyMap.id` to set `mapPanelOffset` and `mapPanelPos`. Maps up to id 17 scroll 550 per earlier map, and higher ids are held at 9068. The scroll target is therefore fixed to the last map. Nothing passes through `OpenMapPanel` that could change it, so any screen that wants the player to look at a particular chapter cannot ask for one.

The cause is that the map id is read inside the scroll expression itself. Both `Set` calls repeat the `lastDyMap.id <= 17` ternary, so even an internal change of target would mean touching two expressions that must stay mirrored. I want the target map id worked out in one place and the scroll math in another. The math moves into a small private method, `ScrollToMap(int mapId)`. It computes the offset once as `mapId <= 17 ? 550 * (mapId - 1) : 9068` and sets the offset to that value and the position to its negation. This keeps the existing comment true: the position is still the offset negated.

For the caller-facing side I add an overload, `OpenMapPanel(int focusMapId)`, and turn the parameterless `OpenMapPanel()` into a call with 0. The focus id has to be known before `Init` runs, because `Init` immediately builds the list and scrolls. So the overload stores it in a new private field, `focusMapId`, right after `GetComponent` and before `ctrl.Init()`. An alternative is a public method the caller invokes after opening. That would scroll to the last map first and then jump, and it would expose a second entry point that has to be kept consistent with `Init`. Setting the field before `Init` avoids both problems.

I keep an explicit overload rather than an optional parameter. Existing code such as `(MapUIManager)MapUIManager.OpenMapPanel()` in the tests and any other `OpenMapPanel()` call then binds to a method with exactly the same signature and return type as today. The parameterless version keeps its "runs Init before returning" summary, which remains true because it forwards to the overload.

The edge cases decide which id is actually used. I accept `focusMapId` only when it is at least 1 and at most `lastDyMap.id`; anything else falls back to `lastDyMap.id`. A value of 0 is the parameterless default, so it must reproduce today's scroll exactly. Negative ids would produce a negative offset through `550 * (mapId - 1)`, which is meaningless. An id beyond the last reached map would point the player at a locked chapter, which the panel does not do today. The bound treats ids as consecutive starting at 1, the same assumption the existing `550 * (id - 1)` formula already makes. The 17/9068 cap still applies inside `ScrollToMap`, so a focus id above 17 lands at 9068, the same as a last map above 17.

Concretely, with `lastDyMap.id` of 5, the present lines set the offset to (2200, 0) and the position to (-2200, 0, 0) no matter what. With the new lines, `OpenMapPanel(3)` gives an offset of 1100 and a position of -1100. `OpenMapPanel(9)` and `OpenMapPanel()` both fall back to 5 and give 2200 / -2200 as before. With a last map of 20, `OpenMapPanel(17)` gives 8800 and `OpenMapPanel(18)` gives 9068.

Nothing else in the class depends on the scroll target. `UpdateDyRole`, `OnGain3StarsReward`, the tween callback and `OnDestroy` stay as they are, and subscribers to `UpdateMaterialEvent` are untouched. The header comment says the panel "scrolls to the last map", which becomes incomplete, so I extend it to mention the requested reached map. The new field gets a short summary saying that 0 means the old behaviour.

A test should pin down several cases. `OpenMapPanel()` must still produce the same `mapPanelOffset` and `mapPanelPos` as before for a given last map. A valid focus id must yield `550 * (id - 1)` and its negation. Ids of 0, negative values and ids past the last reached map must all fall back to the last map. A focus above 17 must still clamp to 9068.

@@ -1,6 +1,7 @@
 /*
  * Builds the map selection panel: it loads the role and every map with its chapter rewards, spawns
- * one MapItem per map under the mapGrid widget and scrolls to the last map. While alive it
+ * one MapItem per map under the mapGrid widget and scrolls to the last map, or to an already
+ * reached map that the opener names. While alive it
  * forwards role updates from the weapon and equipment panels to each MapItem, and OnDestroy
  * removes those handlers. Three-star reward claims from an item are re-raised through the static
  * UpdateMaterialEvent.
@@ -17,6 +18,11 @@
     /// list.
     /// </summary>
     private List<MapItem> mapList = new List<MapItem>();
+    /// <summary>
+    /// Map id requested through OpenMapPanel(int); 0 keeps the old behaviour of scrolling to the
+    /// last map.
+    /// </summary>
+    private int focusMapId;
 
     #region 单例和核心方法
 
@@ -29,9 +35,19 @@
     /// </summary>
     public static GameCtrlBase OpenMapPanel()
     {
+        return OpenMapPanel(0);
+    }
+
+    /// <summary>
+    /// Same as OpenMapPanel(), but starts scrolled to focusMapId when it is a reached map (1 up to
+    /// the last map id); any other value scrolls to the last map.
+    /// </summary>
+    public static GameCtrlBase OpenMapPanel(int focusMapId)
+    {
         GameObject obj = NGUITools.AddChild(UIManager.uiRoot, Resources.Load<GameObject>("UIPrefabs/MainMenu/MapPanel"));
         obj.name = "MapPanel";
         MapUIManager ctrl = obj.GetComponent<MapUIManager>();
+        ctrl.focusMapId = focusMapId;
 
         ctrl.Init();
 
@@ -66,11 +82,21 @@
             mapList.Add(MapItem.ShowMapItem(this["mapGrid"].target.gameObject, dyRole, stMaps[i], dyMap, stChapterReward, dyChapterReward, OnGain3StarsReward));
         }
         DyMap lastDyMap = LocalDataService.GetLastDyMap();
+        int scrollMapId = focusMapId >= 1 && focusMapId <= lastDyMap.id ? focusMapId : lastDyMap.id;
+        ScrollToMap(scrollMapId);
+    }
+
+    /// <summary>
+    /// 滚动到指定地图
+    /// </summary>
+    private void ScrollToMap(int mapId)
+    {
         // Maps up to id 17 scroll 550 per earlier map, e.g. id 3 gives 1100; higher ids are held
-        // at 9068. The next line uses the same values negated, so offset and position move
+        // at 9068. The position uses the same value negated, so offset and position move
         // together.
-        this["mapPanelOffset"].Set(lastDyMap.id <= 17 ? new Vector2(550 * (lastDyMap.id - 1), 0) : new Vector2(9068, 0));
-        this["mapPanelPos"].Set(lastDyMap.id <= 17 ? new Vector3(-550 * (lastDyMap.id - 1), 0, 0) : new Vector3(-9068, 0, 0));
+        float offset = mapId <= 17 ? 550 * (mapId - 1) : 9068;
+        this["mapPanelOffset"].Set(new Vector2(offset, 0));
+        this["mapPanelPos"].Set(new Vector3(-offset, 0, 0));
     }
 
     /// <summary>
